A metadata notification passes on the raw data set metadata and a status code, and leaves every consumer to work out the rest. Nothing on it says whether the metadata can be applied, which configuration version they announce, whether they are newer than those already held for the same writer, or whether they fit data of a given major version. A late or repeated announcement therefore looks just like a fresh one. The notification should answer these questions itself, also when it is given a new header. Existing members, their values and the text form stay as they are.

The constructor stores the metadata, the identifiers and the status code side by side and draws no conclusion from them. Its own comment says that the metadata may be null, and the status code is an independent value, so a notification can arrive with no metadata, or with metadata and a bad code. Whoever receives it has to combine the two, then walk into the configuration version of the metadata with further null checks before deciding anything.

That decision matters because metadata change over time. A publisher that alters a data set announces a new configuration version, and data messages are only readable with metadata of the same major version. Announcements can also be repeated or arrive late, particularly over a broker. I know that the discovery provider picks up the metadata and records the status code per data set writer, so a consumer of that sort is exactly where an older announcement could displace a newer one. Whether it guards against that today still has to be checked; the notification at least offers it no help.

I put the answers on the notification because it already holds both inputs, the metadata and the status code. The alternative is a helper beside each consumer, but then every consumer would settle for itself what a missing version or a bad status means. One definition here keeps them in agreement, and they can adopt it one at a time.

The first question is whether the metadata can be applied at all. HasUsableMetaData is true when the metadata are present and the status code is not bad. I test for bad and do not insist on good, because an uncertain code is a reservation about the content and not a refusal to deliver it. A consumer that wants to be stricter still has StatusCode itself.

The version becomes two nullable properties, MajorVersion and MinorVersion, filled in the constructor. I read them once and do not compute them on each access, since the metadata object is a mutable library type and a comparison should not shift because somebody later touches it. A major version of zero counts as no version: zero is what an unset unsigned field holds, and taking it literally would make an unversioned announcement look older than everything else. In that case both properties stay null, even if the minor number happens to be set.

Supersedes takes the notification currently held and says whether this one should replace it. Unusable metadata never replace anything, and usable ones replace nothing or something unusable. With versions on both sides the major number decides, and the minor number decides only when the majors are equal. Both numbers are, by the OPC UA convention, times of change expressed in seconds, so a larger one is later, and a publisher that returns to an earlier layout should still announce a larger number.

Two cases need a deliberate choice. Equal versions give false, because a repeated announcement brings nothing new and a consumer can skip rebuilding its state. If either side lacks a version, the result is true: the argument is by contract the earlier notification, so order of arrival is the only evidence left. That matches what a consumer that simply keeps the latest announcement gets for such publishers.

The method does not check that both notifications belong to the same data set writer; its documentation makes that a condition for the caller. Comparing identifiers here is tempting but fragile. PublisherId is an object, so the same number boxed as two different types would compare unequal, and a writer name may be null in one message and present in another. A caller that keeps metadata per writer has already matched the two by its own key, and a second, subtly different rule would only cause surprises.

IsCompatibleWith answers the other question, whether data carrying a given major version can be read with these metadata. It ignores the minor version on purpose, since a minor change leaves the existing fields readable. An unknown version on either side is accepted, as it cannot contradict the other, while unusable metadata are compatible with nothing.

Take metadata with major 700 and minor 710 already held, and a delayed announcement with 700 and 705, both with a good status. At present the constructor stores the second object just as it stored the first, and nothing on the notification tells them apart. With the new members the delayed one reports MajorVersion 700 and MinorVersion 705, and its Supersedes call against the held one returns false because 705 is not greater than 710. An announcement with 720 and 720 returns true against the held one, and its IsCompatibleWith returns false for 700 and true for 720.

The MQTT transport replaces notifications through MemberwiseCloneWith, so the version has to survive that. It does, because the memberwise copy carries the two values along and only the header-derived fields are assigned afterwards. The summary there opens with a phrase about the data set version, which becomes misleading once the class has a version of its own, so I reword it to say that the configuration version is kept and the identifiers are replaced. The inner comment gets the same addition. The text form keeps its four parts, since log readers may depend on it.

Tests should pin down null metadata, a bad status with metadata present, an uncertain status, and a major version of zero with a nonzero minor one. For Supersedes they should cover a null argument, an unusable argument, an unusable receiver, a higher and a lower major version, both directions of the minor version, equality, and a missing version on each side. Another should change the metadata object after construction and find the version unmoved, and one more should clone with a new header and find the version and the usability unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a metadata notification
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the metadata, the notification tells whether they can be applied, and how their
+    /// configuration version relates to other metadata and to received data.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     public sealed class MetaDataNotification : Notification
@@ -35,6 +39,14 @@
             DataSetMetaData = dataSetMetaData;
             DataSetWriterId = dataSetWriterId;
             DataSetWriterName = dataSetWriterName;
+            // Read once, so that later changes to the metadata object do not move the version. A major
+            // version of zero is an unset field, not a version.
+            ConfigurationVersionDataType configurationVersion = dataSetMetaData?.ConfigurationVersion;
+            if (configurationVersion != null && configurationVersion.MajorVersion != 0)
+            {
+                MajorVersion = configurationVersion.MajorVersion;
+                MinorVersion = configurationVersion.MinorVersion;
+            }
             PublisherId = publisherId;
             StatusCode = statusCode;
             WriterGroupName = writerGroupName;
@@ -58,6 +70,21 @@
         public string DataSetWriterName { get; private set; }
 
         /// <summary>
+        /// Whether the metadata are present and were not delivered with a bad status code
+        /// </summary>
+        public bool HasUsableMetaData => DataSetMetaData != null && !StatusCode.IsBad(StatusCode);
+
+        /// <summary>
+        /// Major configuration version of the metadata, or null when they are missing or give no version
+        /// </summary>
+        public uint? MajorVersion { get; }
+
+        /// <summary>
+        /// Minor configuration version of the metadata. Null whenever the major version is null.
+        /// </summary>
+        public uint? MinorVersion { get; }
+
+        /// <summary>
         /// Publisher Id
         /// </summary>
         [CanBeNull]
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Get-only, so the status code is kept even by clones that take new identifiers from a
-        /// header.
+        /// header. A bad code makes <see cref="HasUsableMetaData"/> false even if metadata are present.
         /// </summary>
         public StatusCode StatusCode { get; }
 
@@ -83,14 +110,49 @@
             $"{PublisherId}, {WriterGroupName}, {DataSetWriterId}/{DataSetWriterName}, {StatusCode}";
 
         /// <summary>
-        /// Unlike the data set version, the publisher and writer identifiers are also replaced with
-        /// those from the new header so they stay consistent with it.
+        /// Determines whether data with the given major version can be interpreted using the metadata.
+        /// </summary>
+        /// <param name="majorVersion">Major configuration version of the data; zero if not known</param>
+        public bool IsCompatibleWith(uint majorVersion)
+        {
+            if (!HasUsableMetaData)
+                return false;
+
+            // An unknown version on either side cannot contradict the other.
+            return MajorVersion == null || majorVersion == 0 || MajorVersion == majorVersion;
+        }
+
+        /// <summary>
+        /// Determines whether the metadata should replace those of an earlier notification. Both
+        /// notifications must be for the same data set writer; this is not checked.
+        /// </summary>
+        /// <param name="previous">The notification received earlier, or null if there is none</param>
+        public bool Supersedes([CanBeNull] MetaDataNotification previous)
+        {
+            if (!HasUsableMetaData)
+                return false;
+            if (previous == null || !previous.HasUsableMetaData)
+                return true;
+
+            // Without a version on both sides, only the order of arrival is left to decide.
+            if (MajorVersion == null || previous.MajorVersion == null)
+                return true;
+
+            // The same version again brings nothing new, and is therefore not a replacement.
+            return MajorVersion == previous.MajorVersion
+                ? MinorVersion > previous.MinorVersion
+                : MajorVersion > previous.MajorVersion;
+        }
+
+        /// <summary>
+        /// The configuration version belongs to the metadata and is kept. The publisher and writer
+        /// identifiers are replaced with those from the new header so they stay consistent with it.
         /// </summary>
         [NotNull]
         internal MetaDataNotification MemberwiseCloneWith([NotNull] NotificationHeader notificationHeader)
         {
-            // The metadata and status code are shared with the original; only header-derived
-            // fields change.
+            // The metadata, their version and the status code are shared with the original; only
+            // header-derived fields change.
             var other = (MetaDataNotification)MemberwiseClone();
             // Assigned first so that a null header throws before any other field of the copy is
             // changed.
